Status events in the status bar do not nest. When a long operation starts one and a step inside it starts and stops its own, the progress bar disappears and the outer operation's description and position are lost. The last description also stays on the strip after everything has ended.

An inner event should give the strip back to the outer one as it was, so each start needs its own stop. Clearing should end them all, and the default message should return at the end. Every status-event call should be safe from a worker thread and work without a main form.

The strip has a single progress bar and a single description, and the status-event methods treat them as if only one operation could ever run. StartStatusEvent overwrites statusItem and calls Initialize on the progress item, and nothing remembers what was there before. StopStatusEvent sets statusItem to empty and hides the bar, whatever was running when the stopped event began.

The summaries already promise more than that. StopStatusEvent is said to end the current status event, and ClearStatusEvents to end every one, yet the second merely calls the first. That wording only makes sense if several events can be open at once, so I take nesting as the intended contract and make the two methods really differ.

A concrete case shows the loss. An import calls StartStatusEvent("Importing", 1, 10, 1, true) and then UpdateStatusEvent("Importing", 4). A step inside it calls StartStatusEvent("Reading pages", 1, 3, 1, true) and later StopStatusEvent(). Under the present lines the bar is now hidden and statusItem is empty. The next UpdateStatusEvent("Importing", 5) only calls SetPosition(5), on a bar last initialised for 1 to 3, and nothing in that method makes it visible again.

With the new lines, the inner start first records position 4 on the outer event and then takes the bar over. The inner stop removes its own entry, initialises the bar with 1, 10, 1 and "Importing", and sets position 4. The following update moves it to 5 in the right range. When the import stops, no entry is left and the bar is hidden, exactly as a single event behaves today.

There is a second gap in the same path. The idle handler copies statusItem into the spring item only when it is not empty. Once StopStatusEvent has emptied it, no branch applies, so "Importing" stays on the strip until a scan or an application message replaces it. The comment on the stop says clearing keeps the old text from being put back, but the old text never left. Since ending an event now decides what the strip shows next, this belongs in the same work.

I keep the open events in a stack, each entry holding its description, range, step and position. The alternative of one saved "previous" event would be shorter, but it fails at the third level, and nothing limits how deep callers go. I read the position from the progress item only when an event is interrupted, so the steps and increments need no bookkeeping of their own. The step size comes from the caller's argument, because these lines never read it back from the progress item.

Threading decides the rest of the shape. Today the start, the stop and the absolute update check InvokeRequired, while the description-only update and both StepStatusEvent overloads touch the progress item directly. With a stack that is more than untidy: a worker could queue its start and then step at once, moving the bar of the event that is about to be interrupted. All operations have to arrive in the order they were issued, so all of them go through one helper that queues on the main form when needed and runs directly otherwise.

That also means the stack is touched only where the progress item is touched, and it needs no lock. A lock around a stack shared with the workers was the other option, but it would protect the data without fixing the order of the queued calls. One consequence is that statusItem is now set when the queued work runs instead of immediately on the worker. The text reaches the strip on an idle update anyway, so I expect nobody to see a difference.

The helper takes over the null check that only StopStatusEvent has now. A start or an absolute update without a main form currently fails on InvokeRequired; afterwards it runs directly, like the stop. The DoEvents calls stay on the calling thread, after the queued or direct work, just as they are placed today.

For the default message I considered another branch in the idle handler that fires whenever statusItem is empty. That would wipe out an application status message arriving after a stop, and it would also react to an update with an empty description in the middle of an event, which today leaves the text alone. Instead a flag records that the spring item is showing an event's description. Ending an event puts the default back only if that flag is set and no description is left to show. The scanning branches and the application message handler clear the flag, so a message such as "Done" survives a later stop.

The same check covers an outer event that was started with an empty description. When the inner one ends, its text would otherwise linger although the outer event has nothing to say, so the default message appears instead. A stop with nothing running remains harmless: the stack is left alone, the bar is hidden and the description is emptied.

ClearStatusEvents empties the stack and then still calls StopStatusEvent, so a subclass that overrides only the stop keeps being called. QFStatusBar overrides all of the status-event methods, and their signatures do not change. Whether its overrides call the base versions still has to be checked, but either way they compile and the base state stays consistent.

The real cost is for callers that start twice and stop once, using the second start as the next phase of the same job. Today the single stop hides the bar; afterwards it brings the first phase back. I cannot tell such a call from genuine nesting, so the rule has to be one stop per start, with ClearStatusEvents as the way out, for instance after an error. Existing callers should be looked through for this pattern. An update made for the outer event while an inner one is running also goes to the inner one, since the calls carry no identity.

A test should pin down the import example, including range, position and description after the inner stop, and the same with three levels. It should check that ClearStatusEvents hides the bar from any depth and that a surplus stop does no harm. It should also check that the default message returns after the last stop while a later application message is kept. Finally, a start, step and stop issued from a worker should take effect in that order on the UI thread.

@@ -2,12 +2,15 @@
  * Drives the application's bottom status strip. It has a progress bar that callers start, step and
  * stop, plus items refreshed on idle: the status message or scanning speed, the current document
  * page or pages acquired, free-form details, and connection state. ConstructItems must run before
- * any status-event method or Details is used, because those go through the fields it creates. The
- * start, stop and absolute-position calls marshal to the main form with BeginInvoke when called
- * off the UI thread. The description they store in statusItem is shown later by the spring item's
- * idle handler.
+ * any status-event method or Details is used, because those go through the fields it creates.
+ * Status events nest: starting one while another is running interrupts the other, and stopping it
+ * gives the strip back to the interrupted one. Every start therefore needs its own stop, and
+ * ClearStatusEvents ends all of them. All status-event calls marshal to the main form with
+ * BeginInvoke when called off the UI thread, so they take effect in the order they were made. The
+ * description they store in statusItem is shown later by the spring item's idle handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -24,9 +27,10 @@
         LfToolbarStatusItem current;
         LfToolbarProgressItem progressItem;
         /// <summary>
-        /// Last description passed to a status event. springItem_IdleUpdate copies it into the
-        /// spring item when it is not empty and no scan is active; StopStatusEvent resets it to
-        /// empty.
+        /// Description of the innermost status event, or the last one passed to UpdateStatusEvent
+        /// when no event is running. springItem_IdleUpdate copies it into the spring item when it
+        /// is not empty and no scan is active. Ending an event puts back the description of the
+        /// interrupted event, or empty when there is none.
         /// </summary>
         private string statusItem = null;
         /// <summary>
@@ -34,6 +38,17 @@
         /// falls back to the default message exactly once after scanning ends.
         /// </summary>
         private bool isScanning = false;
+        /// <summary>
+        /// Set while the spring item shows the description of a status event, so that ending the
+        /// event knows whether there is text of its own to take away. Scanning and application
+        /// status messages clear it, because their text must not be replaced by the default one.
+        /// </summary>
+        private bool isShowingStatusItem = false;
+        /// <summary>
+        /// Status events that have started and not yet ended, innermost on top. It is only used
+        /// from actions passed to RunOnUIThread, so it needs no lock.
+        /// </summary>
+        private readonly Stack<StatusEventState> statusEvents = new Stack<StatusEventState>();
         #endregion
 
         #region Status handling
@@ -48,84 +63,172 @@
 
         /// <summary>
         /// Starts a status event with its progress range; an asynchronous start leaves the
-        /// message loop alone (no repaint pumped here).
+        /// message loop alone (no repaint pumped here). An event that is already running is
+        /// interrupted and comes back when this one is stopped.
         /// </summary>
         public virtual void StartStatusEvent(string description, int min, int max, int step, bool async)
         {
-            statusItem = description;
-            // From a worker thread, Initialize is queued onto the UI thread with BeginInvoke, and
-            // the caller does not wait for it to run.
-            if ((BPManager.Instance.MainForm).InvokeRequired)
-            {
-                (BPManager.Instance.MainForm).BeginInvoke(new LfToolbarProgressItem.InitializeHandler(progressItem.Initialize), new object[] { min, max, step, description });
-            }
-            else
-            {
-                progressItem.Initialize(min, max, step, description);
-            }
+            // From a worker thread, the start is queued onto the UI thread, and the caller does
+            // not wait for it to run.
+            RunOnUIThread(() => BeginStatusEvent(new StatusEventState(description, min, max, step)));
             // DoEvents runs on the calling thread, letting pending paints and input be processed
             // during a long operation.
             if (!async)
                 Application.DoEvents();
         }
 
-        /// <summary>Ends the current status event: hides the progress bar and clears its text.</summary>
+        /// <summary>
+        /// Ends the current status event. The event it interrupted gets the strip back with its
+        /// description, range and position; when there is none, the progress bar is hidden and
+        /// the default message returns.
+        /// </summary>
         public virtual void StopStatusEvent()
         {
-            // Clearing the description stops the spring item's idle handler from putting the old
-            // text back.
-            statusItem = String.Empty;
-            // Checks for a missing main form before asking InvokeRequired, so stopping still works
-            // when no form exists.
-            if ((BPManager.Instance.MainForm) != null && (BPManager.Instance.MainForm).InvokeRequired)
-                (BPManager.Instance.MainForm).BeginInvoke(new MethodInvoker(() => progressItem.Visible = false));
-            else
-                progressItem.Visible = false;
+            RunOnUIThread(() => EndStatusEvent());
         }
 
         public virtual void UpdateStatusEvent(string description, int value)
         {
-            statusItem = description;
-            // Only the position change is marshalled; the description reaches the strip on the
-            // next idle update.
-            if ((BPManager.Instance.MainForm).InvokeRequired)
-            {
-                (BPManager.Instance.MainForm).BeginInvoke(new LfToolbarProgressItem.SetPositionHandler(progressItem.SetPosition), new object[] { value });
-            }
-            else
-            {
+            // The position changes at once; the description reaches the strip on the next idle
+            // update.
+            RunOnUIThread(() =>
+            {
+                DescribeStatusEvent(description);
                 progressItem.SetPosition(value);
-            }
+            });
         }
         //handles update status
         public virtual void UpdateStatusEvent(string description)
         {
-            statusItem = description;
-            // Unlike the other start, stop and position methods, this has no thread check, so it
-            // expects to be called on the UI thread.
-            progressItem.Increment();
+            RunOnUIThread(() =>
+            {
+                DescribeStatusEvent(description);
+                progressItem.Increment();
+            });
         }
 
         /// <summary>Moves the progress bar on by the given number of positions.</summary>
         public virtual void StepStatusEvent(int step)
         {
             // Moves relative to the current position; for example, Position 10 with step 5 sets
-            // the bar to 15.
-            progressItem.SetPosition(progressItem.Position + step);
+            // the bar to 15. The position is read on the UI thread too, after any start or step
+            // that is still queued.
+            RunOnUIThread(() => progressItem.SetPosition(progressItem.Position + step));
             Application.DoEvents();
         }
 
-        /// <summary>Ends every status event.</summary>
+        /// <summary>
+        /// Ends every status event, however deeply they are nested. Use it when the matching
+        /// stops may have been skipped, for example after an error.
+        /// </summary>
         public virtual void ClearStatusEvents()
         {
+            // The running events are dropped first, so the stop finds none to bring back.
+            RunOnUIThread(() => statusEvents.Clear());
             StopStatusEvent();
         }
 
         //handles update status
         public virtual void StepStatusEvent()
         {
-            progressItem.Increment();
+            RunOnUIThread(() => progressItem.Increment());
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread, or queues it there with BeginInvoke when
+        /// called from another thread. Without a main form the action runs directly.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            var form = BPManager.Instance.MainForm;
+            if (form != null && form.InvokeRequired)
+                form.BeginInvoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Makes the given event the innermost one and shows its progress range.
+        /// </summary>
+        private void BeginStatusEvent(StatusEventState started)
+        {
+            // The progress item is about to be reused, so the interrupted event has to remember
+            // how far it got.
+            if (statusEvents.Count > 0)
+                statusEvents.Peek().Position = progressItem.Position;
+
+            statusEvents.Push(started);
+            statusItem = started.Description;
+            progressItem.Initialize(started.Min, started.Max, started.Step, started.Description);
+        }
+
+        /// <summary>
+        /// Sets the description of the innermost event. It is also shown when no event is running.
+        /// </summary>
+        private void DescribeStatusEvent(string description)
+        {
+            if (statusEvents.Count > 0)
+                statusEvents.Peek().Description = description;
+            statusItem = description;
+        }
+
+        /// <summary>
+        /// Removes the innermost event and shows the one it interrupted, or clears the strip when
+        /// there is none.
+        /// </summary>
+        private void EndStatusEvent()
+        {
+            // A stop without a running event is allowed; it only makes sure the strip is clear.
+            if (statusEvents.Count > 0)
+                statusEvents.Pop();
+
+            if (statusEvents.Count > 0)
+            {
+                StatusEventState interrupted = statusEvents.Peek();
+                statusItem = interrupted.Description;
+                progressItem.Initialize(interrupted.Min, interrupted.Max, interrupted.Step, interrupted.Description);
+                progressItem.SetPosition(interrupted.Position);
+            }
+            else
+            {
+                statusItem = String.Empty;
+                progressItem.Visible = false;
+            }
+
+            // The idle handler ignores an empty description, so the text of the ended event has
+            // to be taken away here.
+            if (isShowingStatusItem && string.IsNullOrEmpty(statusItem))
+            {
+                isShowingStatusItem = false;
+                springItem.Text = DefaultStatusMessage;
+            }
+        }
+
+        /// <summary>
+        /// One running status event, with everything needed to show it again after an
+        /// interruption.
+        /// </summary>
+        private class StatusEventState
+        {
+            public readonly int Min;
+            public readonly int Max;
+            public readonly int Step;
+            public string Description;
+            /// <summary>
+            /// Only up to date while the event is interrupted; otherwise the progress item holds
+            /// the position.
+            /// </summary>
+            public int Position;
+
+            public StatusEventState(string description, int min, int max, int step)
+            {
+                Description = description;
+                Min = min;
+                Max = max;
+                Step = step;
+                Position = min;
+            }
         }
         #endregion
 
@@ -154,7 +257,7 @@
             progressItem = new LfToolbarProgressItem();
             progressItem.Marquee = false;
             // Holds a placeholder range of 1 to 100 and stays hidden until a status event
-            // initializes it; StopStatusEvent hides it again.
+            // initializes it; stopping the last running event hides it again.
             progressItem.Min = 1;
             progressItem.Max = 100;
             progressItem.Visible = false;
@@ -254,14 +357,19 @@
                     isScanning = true;
                     // Shows pages per minute while scanning, formatted by the resource string.
                     springItem.Text = string.Format(Resources.PPM, p.ScanningStats.PagesPerMinute);
+                    isShowingStatusItem = false;
                 }
                 else if (isScanning)
                 {
                     isScanning = false;
                     springItem.Text = DefaultStatusMessage;
+                    isShowingStatusItem = false;
                 }
                 else if (!string.IsNullOrEmpty(statusItem))
+                {
                     springItem.Text = statusItem;
+                    isShowingStatusItem = true;
+                }
             }
         }
 
@@ -294,6 +402,8 @@
         void BaseProject_ApplicationStatusMessageChanged(object source, StringArgs e)
         {
             springItem.Text = e.StringData;
+            // This text does not belong to a status event, so ending one must leave it alone.
+            isShowingStatusItem = false;
         }
 
         public string DefaultStatusMessage
